The renderer tests check orientation handling at a single angle per path. The viewfinder point mapping is checked only for a mirrored camera at a quarter turn. Freeze snapshots, playback snapshots and the snapshot handler are each checked at one or two angles. A mistake at 0, 180 or 270 degrees, or in the unmirrored path, would go unnoticed. Nothing pins down that half turns keep a frame's sides while quarter turns swap them. The tests should cover all four orientations, with and without mirroring, for each of these paths.

The file drives the renderer through a fake environment and checks observable results. Those results are normalized viewfinder points from GetNormalizedPointLocation and bitmap sizes from TakeFreezeSnapshot, TakePlaybackSnapshot and TakeSnapshotHandler. Each snapshot call takes an orientation in degrees, and the point mapping uses the one given to SetViewfinderOrientation. The point mapping is exercised once, with a mirrored camera turned 90 degrees. Freeze snapshots are taken at 90 and at 0, and playback snapshots at 270. The snapshot handler runs once at 90. The half turn never appears anywhere. The unmirrored branch of the point mapping is not exercised at all, because the camera resolution is only ever set with a true mirror flag.

That gap matters because orientation code usually goes wrong in the branches that are not tested. A swapped sign in the 270 case, or a half turn that wrongly swaps width and height, would pass the current suite. I want each path checked at all four quarter turns. The expected values should come from the rules the file already states in its comments, so the new expectations are consistent with the ones already trusted.

The viewfinder comment gives me everything I need for the point mapping. With a frame of 400 by 300 at (100, 0), a zoom of 2, a fake digital zoom of 2 and a pan of (50, 30), the point (200, 150) maps to u = -150 / 1600 + 0.5 = 0.40625 and v = -30 / 1200 + 0.5 = 0.475. Mirroring flips u to 0.59375. A quarter turn maps (u, v) to (v, 1 - u). I take 180 and 270 as that same quarter turn applied twice and three times. That gives (1 - u, 1 - v) for a half turn and (1 - v, u) for three quarters. This is the only reading that keeps the four orientations consistent with the single stated rule.

Worked through, the unmirrored rows are (0.40625, 0.475) at 0, (0.475, 0.59375) at 90, (0.59375, 0.525) at 180 and (0.525, 0.40625) at 270. The mirrored rows start from u = 0.59375. They give (0.59375, 0.475) at 0, (0.475, 0.40625) at 90, (0.40625, 0.525) at 180 and (0.525, 0.59375) at 270. The mirrored 90 row reproduces the value the existing assertion already expects, so the table anchors itself to a known-good point.

I write this as an xUnit theory with eight InlineData rows rather than stretching the existing viewfinder fact. That fact also covers camera textures, main-thread posting and encoding. Piling eight more calls into it would make a failure hard to read, and each orientation would depend on state left by the one before. The theory builds a fresh renderer per row and repeats the setup order I expect the renderer to rely on: surface created, surface changed, frame, zooms, pan, orientation, then camera resolution. A failing row then names its own orientation and mirror flag. InlineData accepts int, bool and double constants, so the parameters can be typed directly.

Snapshot sizes follow a simpler rule, which the Job21 comment states: the frame is cropped by the zoom and its sides are swapped for a quarter turn. I add a small helper, AssertRotatedSize, next to AssertSize. It takes the unrotated width and height plus the orientation and swaps the two sides when orientation % 180 is not zero. That keeps the expectations readable: every snapshot check states the size of the frame itself, and the helper applies the turn. Writing the swapped numbers by hand at each site is exactly where a copy mistake would slip in.

For freeze snapshots I add a second theory rather than loops inside Job21. The existing fact tests a sequence of state changes: a snapshot with no texture, then with a texture, then frozen, then unfrozen. An orientation sweep does not belong in that sequence. The theory sets up a 640 by 480 camera texture and takes the snapshot at each of the four orientations with zoom 1 and zoom 2. The unrotated expectation is 640 by 480 or 320 by 240. For example, orientation 180 with zoom 2 must give 320 by 240, and 270 with zoom 2 must give 240 by 320. Today neither is asserted.

The frozen case keeps its own check inside Job21, because the frozen frame depends on the state sequence there. The texture was 640 by 480 when it was frozen, and it has just been updated to 1280 by 720. The existing assertion only looks at orientation 0 with zoom 1. I add a quarter turn at zoom 1, which must give 480 by 640 from the frozen frame. I also add a half turn at zoom 2, which must give 320 by 240. If the freeze path read the live texture size instead, those would come out as 720 by 1280 and 640 by 360, so the new lines also tighten the freeze guarantee at angles other than zero.

Playback snapshots follow the decoder resolution, which the test sets to 320 by 240 before enabling decode. The existing check at 270 expects 240 by 320. I add 0, 90 and 180 directly after it, all with an unrotated expectation of 320 by 240. The half turn is the interesting one here: it must not swap, so 180 has to give 320 by 240 and not 240 by 320.

The snapshot handler is constructed with the renderer, a decoder texture set to 400 by 300, an orientation and a zoom, and it fills its Bitmap when Run is called. It is checked only at 90 with zoom 1, which gives 300 by 400. I add 0, 180 and 270 at zoom 1, expecting 400 by 300 before rotation. I also add one zoomed case at 90 with zoom 2, expecting the 200 by 150 crop turned to 150 by 200. The handler takes the same orientation and zoom arguments as TakeFreezeSnapshot, so I expect it to crop the same way. That is probably how it behaves, and the zoomed row is the one to recheck against the handler if it fails. Each handler gets a fresh instance, so a bitmap left over from an earlier Run cannot satisfy a later assertion.

For edge cases, I stay with the four quarter turns. The renderer's public contract only covers those; nothing in the file suggests it accepts arbitrary angles, and asserting behavior for 45 or -90 would be inventing a contract. The helper's orientation % 180 check treats 0 and 180 alike and 90 and 270 alike. That is all the tests need, and it would also handle 360 sensibly if a caller ever passed it.

Nothing outside the test file changes. No existing assertion is removed or loosened. The viewfinder fact, the decoder event fact and the original Job21 checks stay as they are, and the new checks only add coverage beside them. Apart from the new AssertRotatedSize helper, the theories reuse only calls the file already makes: the AndroidRenderer constructor, the viewfinder setters, SetCameraResolution with a Java.Lang.Boolean, UpdateCameraSurfaceTexture with a SurfaceTexture, UpdateCameraTexture and GLTests.AssertPoint. Theory and InlineData come from Xunit, which is already imported, so no new using directive is needed.

What the new tests pin down is compact. Every orientation of the point mapping, with and without mirroring, must agree with the quarter-turn rule in the existing comment. Snapshot sizes from all three snapshot paths must swap their sides for quarter turns and keep them for half turns. The freeze path must keep using the frozen frame's size at every angle, not just at zero.

@@ -24,6 +24,20 @@
         {
             Assert.NotNull(bitmap);
             Assert.Equal((width, height), (bitmap.Width, bitmap.Height));
+        }
+
+        // Expects a frame of width x height turned by orientation degrees: a quarter turn either way swaps
+        // the sides, a half turn keeps them.
+        static void AssertRotatedSize(int width, int height, int orientation, Bitmap bitmap)
+        {
+            if (orientation % 180 != 0)
+            {
+                AssertSize(height, width, bitmap);
+            }
+            else
+            {
+                AssertSize(width, height, bitmap);
+            }
         }
 
         [Fact]
@@ -72,6 +86,32 @@
             {
                 encoder.Stop();
             }
+        }
+
+        // Same frame, zoom and pan as above, so u = 0.40625 and v = 0.475 before mirroring and turning; a
+        // mirrored camera flips u, and each quarter turn maps (u, v) to (v, 1 - u), so a half turn gives
+        // (1 - u, 1 - v) and three quarters give (1 - v, u).
+        [Theory]
+        [InlineData(0, false, 0.40625, 0.475)]
+        [InlineData(90, false, 0.475, 0.59375)]
+        [InlineData(180, false, 0.59375, 0.525)]
+        [InlineData(270, false, 0.525, 0.40625)]
+        [InlineData(0, true, 0.59375, 0.475)]
+        [InlineData(90, true, 0.475, 0.40625)]
+        [InlineData(180, true, 0.40625, 0.525)]
+        [InlineData(270, true, 0.525, 0.59375)]
+        public void Job19_ViewfinderOrientations(int orientation, bool mirrored, double x, double y)
+        {
+            var renderer = new AndroidRenderer(new Context(), false);
+            renderer.OnSurfaceCreated(null, null);
+            renderer.OnSurfaceChanged(null, 640, 480);
+            renderer.SetViewfinderFrame(100, 0, 400, 300);
+            renderer.SetViewfinderZoom(2f);
+            renderer.SetFakeDigitalZoom(2f);
+            renderer.SetViewfinderPan(50, 30);
+            renderer.SetViewfinderOrientation(orientation);
+            renderer.SetCameraResolution(1280, 720, new Java.Lang.Boolean(mirrored));
+            GLTests.AssertPoint(x, y, renderer.GetNormalizedPointLocation(200, 150));
         }
 
         [Fact]
@@ -128,12 +168,18 @@
             renderer.SetFreeze(true);
             renderer.UpdateCameraSurfaceTexture(texture, 1280, 720);
             AssertSize(640, 480, renderer.TakeFreezeSnapshot(0, 1f));
+            AssertRotatedSize(640, 480, 90, renderer.TakeFreezeSnapshot(90, 1f));
+            AssertRotatedSize(320, 240, 180, renderer.TakeFreezeSnapshot(180, 2f));
             renderer.SetFreeze(false);
 
             Assert.Null(renderer.TakePlaybackSnapshot(0));
             renderer.SetDecoderResolution(320, 240);
             renderer.EnableDecode(true);
             AssertSize(240, 320, renderer.TakePlaybackSnapshot(270));
+            foreach (var orientation in new[] { 0, 90, 180 })
+            {
+                AssertRotatedSize(320, 240, orientation, renderer.TakePlaybackSnapshot(orientation));
+            }
 
             var decoder = new DecoderTexture(renderer);
             decoder.SetTextureResolution(400, 300);
@@ -141,6 +187,35 @@
             Assert.Null(snapshotHandler.Bitmap);
             snapshotHandler.Run();
             AssertSize(300, 400, snapshotHandler.Bitmap);
+
+            // The handler crops and turns the decoder frame like a freeze snapshot.
+            foreach (var orientation in new[] { 0, 180, 270 })
+            {
+                var turnedHandler = new AndroidRenderer.TakeSnapshotHandler(renderer, decoder, orientation, 1f);
+                turnedHandler.Run();
+                AssertRotatedSize(400, 300, orientation, turnedHandler.Bitmap);
+            }
+            var zoomedHandler = new AndroidRenderer.TakeSnapshotHandler(renderer, decoder, 90, 2f);
+            zoomedHandler.Run();
+            AssertRotatedSize(200, 150, 90, zoomedHandler.Bitmap);
+        }
+
+        // A 640 x 480 camera frame cropped by the zoom, then turned.
+        [Theory]
+        [InlineData(0, 1f, 640, 480)]
+        [InlineData(90, 1f, 640, 480)]
+        [InlineData(180, 1f, 640, 480)]
+        [InlineData(270, 1f, 640, 480)]
+        [InlineData(0, 2f, 320, 240)]
+        [InlineData(90, 2f, 320, 240)]
+        [InlineData(180, 2f, 320, 240)]
+        [InlineData(270, 2f, 320, 240)]
+        public void Job21_FreezeSnapshotOrientations(int orientation, float zoom, int width, int height)
+        {
+            var renderer = new AndroidRenderer(new Context(), false);
+            renderer.UpdateCameraSurfaceTexture(new SurfaceTexture(2), 640, 480);
+            renderer.UpdateCameraTexture();
+            AssertRotatedSize(width, height, orientation, renderer.TakeFreezeSnapshot(orientation, zoom));
         }
     }
 }
